The compass map should open with the player's current level in view. Today the position chosen when the panel shows can be overridden by a scroll to the bottom that starts while the panel is being set up. That position is also only level divided by map count, which ignores where the node actually sits. The panel should open centred on the current level, or on the last one once every map is unlocked.

Two pieces of code decide where the map is scrolled, and they disagree. OnPanelShowBegin sets verticalNormalizedPosition from nowLevel, but OnUIInit has already started a 0.1 second tween on the scrollbar. Its getter assigns 0 and its end value is 0, so for its whole life it only writes 0. Showing probably follows setup at once, in which case the tween runs after the position is set and drags the view back to the bottom. The tween carries no information about the player's level, so it should go, leaving one owner for the scroll position.

Dropping the tween alone would still leave the proportion, which is a guess. nowLevel / count says nothing about the node's height on the map or the height of the visible window. Say the content is 5000 tall, the window 1000, and the node for nowLevel 3 sits 1400 above the bottom edge. With 12 maps the ratio is 0.25, so the window spans 1000 to 2000 and the node is in view, until the tween writes 0 and the window becomes 0 to 1000. With 4 maps the ratio is 0.75, the window spans 3000 to 4000, and the node is off screen even without the tween. Working from the node itself gives (1400 - 500) / 4000 = 0.225 in both cases, a window from 900 to 1900 with the node in the middle.

I considered delaying the existing assignment until the tween finishes, but that would show a visible jump and keep the guess. I also considered converting the node's world position into the content's space. The panel has a show animation, though, and if that scales the panel up from zero, the conversion is unreliable at the moment showing begins. Adding up local positions from the node to the content, applying each local scale on the way, does not depend on anything above the content.

The edges need care. Once every map is unlocked, nowLevel equals the map count and there is no node at that index, so the index is capped at the last node. Nodes near either end would ask for a value below 0 or above 1, so the result is clamped and the view rests at that end. If the content is no taller than the window there is nothing to scroll, and the method returns before dividing. ScrollRect allows its viewport to be unset, in which case its own rect serves as the window. Layout may not have run on the first show, so canvases are updated before any rect is read.

A test should open the panel for the first time at a middle level, wait longer than 0.1 seconds, and check that the current node is still centred. It should also cover the first level resting at the bottom, all maps unlocked, and a small map table, where the old ratio strays furthest. Whether the content's height encloses every node depends on the prefab and still has to be checked there.

@@ -56,7 +56,6 @@
             TSingleton<EventSystem>.S.Register(EventID.NewGame, NewGame);
 
             InitLevel();
-            DOTween.To(() => m_Scroll.verticalScrollbar.value = 0f, v => m_Scroll.verticalScrollbar.value = v, 0, 0.1f).SetEase(Ease.InElastic);
             // Even-indexed big waves get -600 and odd ones 600, and small waves likewise alternate
             // 3.2 and -3.2, so neighbouring layers get opposite signs.
             for (var t = 0; t < m_BigWaves.Length; t++)
@@ -104,9 +103,34 @@
         {
             base.OnPanelShowBegin();
             m_ItemNewGame.OnOpen();
-            // Scrolls in proportion to progress: nowLevel / count, with 1f forcing float division.
-            // For example, level 3 of 12 maps gives 0.25, where integer division would give 0.
-            m_Scroll.verticalNormalizedPosition = DataClassHandler<GameData>.data.nowLevel * 1f / TDMapTable.count;
+            ScrollToCurrentLevel();
+        }
+
+        /// <summary>
+        /// Centres the view on the current level's node, or on the last node once every map is
+        /// unlocked.
+        /// </summary>
+        private void ScrollToCurrentLevel()
+        {
+            // The rects read below are only reliable after the layout has run.
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = m_Scroll.content;
+            RectTransform view = m_Scroll.viewport != null ? m_Scroll.viewport : (RectTransform)m_Scroll.transform;
+            float hiddenHeight = content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            int index = Mathf.Min(DataClassHandler<GameData>.data.nowLevel, m_Levels.Count - 1);
+            // Local positions are summed up to the content, so a panel scaled by its show animation
+            // does not affect the result.
+            float nodeY = 0f;
+            for (Transform t = m_Levels[index].transform; t != null && t != content; t = t.parent)
+            {
+                nodeY = t.localPosition.y + nodeY * t.localScale.y;
+            }
+            float fromBottom = nodeY - content.rect.yMin;
+            m_Scroll.verticalNormalizedPosition = Mathf.Clamp01((fromBottom - view.rect.height * 0.5f) / hiddenHeight);
         }
 
         protected override void OnPanelHideBegin()
